Saving the language understanding settings is unsafe when the new values turn out not to work. If the live check of a custom key and endpoint fails, the service is switched off and both stored values are wiped, so one mistyped key destroys a setup that was working. Choosing the configured default is never checked at all: the save reports success even if the service cannot be reached with it. Every save that enables the service should be checked, the default included. A failed check should return false and leave the stored settings as they were before the attempt.

Two ways of enabling the service go through CheckEndSave, and they treat failure very differently. With custom values, the method writes the enabled flag, the key and the endpoint, then calls TextAnalytics.ExtractKeyPhrases as a probe. With the configured default, it nulls the stored key and endpoint, carries on to the shared end of the method, sets the enabled flag and returns true without any probe. The first can lose data when the probe fails, and the second can report success for something that does not work.

The data loss comes from what the code calls a revert. After the catch it assigns false to the enabled flag and null to both the key and the endpoint. That is only a revert if nothing was stored beforehand. The previous values are never read before they are overwritten, so by the time the exception arrives there is nothing left to go back to. The comment beside the catch says the changes are reverted, which shows the intention, but the assignments reset the properties instead.

Take a stored state of enabled true, key "key-a" and endpoint A, all working. An administrator submits "key-b" with the same endpoint and the service refuses it. Today the method returns false and leaves enabled false, key null and endpoint null, so a typo has turned the service off and "key-a" has to be found again. With the change the method still returns false, but the stored state is again enabled true, "key-a" and endpoint A. Whatever depends on the service can carry on as it did before the attempt.

The second example starts from the same stored state, but the administrator picks the default and the configured key has expired. Today the stored custom values are cleared, enabled is set to true and the result is true, so the failure only surfaces later, when something uses the service. With the change the default is probed too. The probe throws, the result is false, and the custom setup that was in place comes back. If the default does work, the end state is the same as now: enabled true with null for both stored values.

I put the sequence into one private method, TryEnable, which reads the three properties, stores the candidate values, probes, and puts the old values back if anything throws. The default branch already sets customKey and customUrl to null, so both choices can end in the same call with those two variables. Copying the probe into the default branch would be a smaller step, but it would leave two rollback sequences to keep in agreement, and a faulty rollback is exactly what is wrong here.

It would be neater to probe the candidate values before storing anything. The call as used here takes only the text to analyse, though, so the key and endpoint must reach it some other way, probably by reading the stored properties. That is why they are written first today, and I keep that order. The consequence is that unproven values are live for the duration of the request, which is already true for custom values and now holds briefly for the default as well. Avoiding it would mean changing the analytics class, which is a separate job.

Probing the default relies on one thing outside this class: with null stored values, TextAnalytics probably falls back to the configured key and endpoint. The default option could hardly work otherwise, but it should be confirmed, because without that fallback the probe would reject every default. It is also worth checking that no client built from the earlier credentials is reused between calls, since the existing custom probe depends on that just as much.

Some paths must not move. A missing key, a missing endpoint or a malformed URL still returns false before anything is written, because that check stays ahead of TryEnable. Disabling still clears both values, sets the flag to false and returns true with no request sent. Since enabling now always returns from inside its own branch, the closing lines serve only the disabled case, and the comment claiming they also serve the default has to change, as does the file's opening description. A small StoreValues method writes the three properties for storing, restoring and clearing, so no path can forget one of them.

Callers will notice two differences. Choosing the default now costs a live request and can return false, where it used to succeed whenever the code reached it. A false result from a failed probe also no longer implies that the service is off, since an earlier setup may still be active. Any code that shows a message after a failed save should be checked for wording that says the service was disabled. The signature and the meaning of true are unchanged.

Tests should pin down the stored state as well as the return value. The central case is a rejected custom key over a working custom setup, asserting that all three properties equal their earlier values. The same assertion belongs to a rejected default, and to a rejected attempt made while the service was disabled, where the flag must come back as false. Beyond those, an accepted default should leave both values null with the flag true, and a malformed URL should return false with no probe made.

@@ -2,8 +2,9 @@
  * Loads and saves conversational language understanding settings, choosing between a default key
  * and endpoint from configuration and custom values stored in database properties. Load derives
  * the enabled, default-available and custom-selected flags. CheckEndSave writes the chosen values
- * back. For custom values it enables the service and tests them with a live key-phrase request,
- * reverting all three properties if the request throws.
+ * back. Whenever the service is being enabled, with the default or with custom values, the choice
+ * is tested with a live key-phrase request. If the request throws, all three properties get back
+ * the values they had before the attempt and the save reports failure.
  */
 namespace Mimerex.WebApp.Models.Settings;
 
@@ -27,14 +28,12 @@
             string customKey = Key;
             string customUrl = EndpointUrl;
 
-            // Choosing the configuration default clears the stored custom values, so a later Load
+            // An accepted configuration default leaves no custom values stored, so a later Load
             // sees no custom override.
             if (!CustomSelected && HasDefault)
             {
                 customKey = null;
                 customUrl = null;
-                DbProperty.ConversationalLanguageUnderstanding_Key = customKey;
-                DbProperty.ConversationalLanguageUnderstanding_EndpointUrl = customUrl;
             }
             else
             {
@@ -42,32 +41,16 @@
                 // fail, the method returns false without changing stored values.
                 if (string.IsNullOrEmpty(customKey) || string.IsNullOrEmpty(customUrl) || !Uri.IsWellFormedUriString(customUrl, UriKind.Absolute))
                     return false;
+            }
 
-                try
-                {
-                    // The new values are stored before the test request, and any exception from it
-                    // falls through to the revert below.
-                    DbProperty.ConversationalLanguageUnderstanding_Enabled = true;
-                    DbProperty.ConversationalLanguageUnderstanding_Key = customKey;
-                    DbProperty.ConversationalLanguageUnderstanding_EndpointUrl = customUrl;
-
-                    var test = TextAnalytics.ExtractKeyPhrases("VPN");
-                    return true;
-                }
-                catch { /* in case of error from CLU service, revert changes */ }
-                DbProperty.ConversationalLanguageUnderstanding_Enabled = false;
-                DbProperty.ConversationalLanguageUnderstanding_Key = null;
-                DbProperty.ConversationalLanguageUnderstanding_EndpointUrl = null;
-                return false;
-            }
+            // Both choices have to pass the live test; for the default, key and URL are null here.
+            return TryEnable(customKey, customUrl);
         }
         else
         {
-            DbProperty.ConversationalLanguageUnderstanding_Key = null;
-            DbProperty.ConversationalLanguageUnderstanding_EndpointUrl = null;
+            StoreValues(false, null, null);
         }
-        // Reached on the default path and on the disabled path, both of which report success.
-        DbProperty.ConversationalLanguageUnderstanding_Enabled = canBeEnabled;
+        // Reached only on the disabled path, which needs no test and always reports success.
         return true;
     }
 
@@ -93,4 +76,36 @@
 
         return this;
     }
+
+    // Enables the service with the given values and tests them with a live request. Returns false
+    // and restores the previously stored settings if the test throws.
+    private static bool TryEnable(string key, string endpointUrl)
+    {
+        // Read before anything is written, so that a rejected attempt can be undone completely.
+        var previousEnabled = DbProperty.ConversationalLanguageUnderstanding_Enabled;
+        var previousKey = DbProperty.ConversationalLanguageUnderstanding_Key;
+        var previousEndpointUrl = DbProperty.ConversationalLanguageUnderstanding_EndpointUrl;
+
+        try
+        {
+            // The new values are stored before the test request.
+            StoreValues(true, key, endpointUrl);
+
+            var test = TextAnalytics.ExtractKeyPhrases("VPN");
+            return true;
+        }
+        catch
+        {
+            /* in case of error from CLU service, go back to the earlier settings */
+            StoreValues(previousEnabled, previousKey, previousEndpointUrl);
+            return false;
+        }
+    }
+
+    private static void StoreValues(bool enabled, string key, string endpointUrl)
+    {
+        DbProperty.ConversationalLanguageUnderstanding_Enabled = enabled;
+        DbProperty.ConversationalLanguageUnderstanding_Key = key;
+        DbProperty.ConversationalLanguageUnderstanding_EndpointUrl = endpointUrl;
+    }
 }
